The freshness tests only check when a snapshot refresh or settings reread first comes due. Nothing checks that these timers restart once something comes due, so rereading too often, or counting from the wrong moment, would go unnoticed. Tests should pin down that restart.

The freshness test in this file walks `AcceptingFreshness.Due` through five times. At the first call with snapshots, 1_000, every location is due. At 2_000 nothing is due. At 1_000 + `UnknownWaiterRefreshMs` only l2 is due, because its table waiter is not a known acceptor. At 1_000 + `FeedRefreshMs` everything is due again. The reread part checks `SettingsRereadDue` with "l1" only at 0, which is due, and at `SettingsRereadMs - 1`, which is not. Both checks are about the first window. None of them says what happens after a location or a reread has come due a second time.

For `Due`, the gap is whether l2's unknown-waiter timer restarts from the moment it was returned. Today, an implementation that keeps measuring from 1_000 would report l2 on every call after the interval and still pass. I insert one call a second after the l2-only call, at 2_000 + `UnknownWaiterRefreshMs`. It must be empty. l2 was refreshed 1_000 earlier. The 2_000 check already shows a 1_000 gap is shorter than the unknown-waiter interval. l1 sits at `UnknownWaiterRefreshMs` + 1_000 since its refresh, which is still under `FeedRefreshMs` for any sensible spacing. The call returns nothing, so it should leave the later `FeedRefreshMs` assertion unaffected.

For the reread, I do not extend the existing instance. It has already been called with an empty list at five intervals, and I do not want to depend on what that call does to its state. A separate fact uses a fresh `AcceptingFreshness` with a single location "l1". The calls run as follows:
- At 0 the reread is due.
- At `SettingsRereadMs - 1` it is not due.
- At twice the interval it is due again.
- One millisecond after that it is not due.

That last check pins that the interval counts from the second reread, not the first. If the code measured from 0, 2×interval + 1 would still be past the interval and would wrongly report true. The check holds whether the timer records only due calls or every call. Even if the earlier call at `SettingsRereadMs - 1` were recorded, 2×interval is more than one interval past it.

Only tests change. No existing assertion is loosened or removed.

@@ -95,6 +95,8 @@
         // After UnknownWaiterRefreshMs from the first call only l2 is due, because its order's
         // table waiter "stranger" is not among l2's known acceptors.
         Assert.Equal(["l2"], fresh.Due(orders, marks, state, "me", 1_000 + AcceptingFreshness.UnknownWaiterRefreshMs));
+        // l2's timer restarts from that refresh, so one second later nothing is due.
+        Assert.Empty(fresh.Due(orders, marks, state, "me", 2_000 + AcceptingFreshness.UnknownWaiterRefreshMs));
         // After FeedRefreshMs every location is due again; the result is sorted before comparing.
         Assert.Equal(["l1", "l2"], fresh.Due(orders, marks, state, "me", 1_000 + AcceptingFreshness.FeedRefreshMs).Order());
 
@@ -103,6 +105,19 @@
         Assert.True(fresh.SettingsRereadDue(["l1"], 0));
         Assert.False(fresh.SettingsRereadDue(["l1"], AcceptingFreshness.SettingsRereadMs - 1));
         Assert.False(fresh.SettingsRereadDue([], AcceptingFreshness.SettingsRereadMs * 5));
+    }
+
+    [Fact]
+    public void Settings_reread_comes_due_again_after_its_interval_and_restarts_from_there()
+    {
+        var fresh = new AcceptingFreshness();
+        var interval = AcceptingFreshness.SettingsRereadMs;
+        // The first call is due; another reread is due only once a full interval has passed.
+        Assert.True(fresh.SettingsRereadDue(["l1"], 0));
+        Assert.False(fresh.SettingsRereadDue(["l1"], interval - 1));
+        Assert.True(fresh.SettingsRereadDue(["l1"], interval * 2));
+        // The interval now counts from that second reread, not from the first one.
+        Assert.False(fresh.SettingsRereadDue(["l1"], interval * 2 + 1));
     }
 
     [Fact]
